The services list can only jump to the first page, the last page, or a specific page number. There is no simple step forward or back. Markup that tries to do it computes the neighbouring page itself and can ask for a page past either end. I want next and previous navigation that stays within the known page range, plus a way for the page to tell when each direction is available so it can disable those buttons.

Paging today is driven by three public methods: MoveToFirstPage, MoveToLastPage and ChangePaging. Each sets PageNumber and calls LoadData, which fetches that page and recomputes Pages from the returned count. ChangePaging takes any number and passes it straight through. So a "next" button written in markup as ChangePaging(PageNumber + 1) has nothing stopping it at the last page. Likewise, a "previous" button can reach page 0. The component already knows the bounds, since PageNumber is 1-based and Pages holds the page count from the most recent load, but it exposes no step operation and no way to ask whether a step is possible.

I plan to add two read-only properties next to the Pages field. One is true when PageNumber is above 1. The other is true when PageNumber is below Pages. Two methods go after ChangePaging: one moves forward a page and one moves back. Each checks its property first and returns without calling LoadData if the move would leave the range. Otherwise it increments or decrements PageNumber and reloads, just as the existing paging methods do. The markup can bind the properties to the disabled state of its buttons, and the methods still protect themselves if they are called anyway.

I considered putting range checks inside ChangePaging, but that would change what current callers get when they pass a number. The task is about stepping, not about altering direct jumps, so ChangePaging, MoveToFirstPage and MoveToLastPage stay exactly as they are. I also don't want to route the new methods through ChangePaging. The guard belongs with the step itself, and skipping the reload entirely at a boundary saves a service call that would only return the same page.

Here is an example with a count of 7 and PageSize 3, where Calc_Pages gives 3. On page 2, stepping forward sets PageNumber to 3 and loads page 3. On page 3, the next-page property is false, because 3 < 3 fails, so stepping forward does nothing and the rows stay as they are. Under the present code, the markup's ChangePaging(4) would request page 4 and show an empty list. With a count of 0, Pages is 0. Both properties are then false on page 1, since 1 > 1 and 1 < 0 both fail, so neither button is active when there are no services.

One edge case remains. After DeleteService removes the only row on the last page, LoadData can leave PageNumber above the new Pages. The next-page property then correctly reports false and, unless PageNumber is 1, the previous-page property reports true, so stepping back recovers. Tests should cover four things: the forward step being a no-op when PageNumber equals Pages, the backward step being a no-op on page 1, each successful step calling the service exactly once with the adjusted page number, and both properties being false when the count is 0.

@@ -41,6 +41,16 @@
         public int PageNumber { get; set; } = 1;
 
         public int Pages;
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool HasPreviousPage => this.PageNumber > 1;
+
+        /// <summary>
+        /// True when there is a page after the current one, based on Pages from the most recent LoadData.
+        /// </summary>
+        public bool HasNextPage => this.PageNumber < this.Pages;
 
         public List<Service> Services { get; set; } = new List<Service>();
 
@@ -132,6 +142,26 @@
             this.PageNumber = pageNumber;
             await LoadData();
         }
+        public async Task MoveToNextPage()
+        {
+            // Stays on the current page, without reloading, when it is already the last one.
+            if (!HasNextPage)
+            {
+                return;
+            }
+            this.PageNumber++;
+            await LoadData();
+        }
+        public async Task MoveToPreviousPage()
+        {
+            // Stays on the current page, without reloading, when it is already the first one.
+            if (!HasPreviousPage)
+            {
+                return;
+            }
+            this.PageNumber--;
+            await LoadData();
+        }
 
 
     }
